Channel definitions can only be obtained for the variant that is currently selected. Code that wants to look at the channels of another variant, for example to compare two variants, has to change the selection first, which affects everything else that depends on it. We want to ask for the channel definitions of any given variant without touching the selection, and get the same list that selecting that variant would give. Asking without naming a variant is an error. The existing query must keep working, and its answer must belong to the variant that was selected when the call began.

GetChannelDefinitions takes no argument and works on SelectedVariantDefinition throughout. It tests that property for null, looks it up in _channels, passes it to _createChannelDefinitions and finally uses it as the key for _channels.Add. Nothing in the lookup or the creation needs the variant to be the selected one, because both already take a variant as an argument. The restriction comes only from the method fetching that argument from the selection by itself.

A caller that wants the channels of a second variant therefore has to select it, call the method and restore the old selection. The selection is probably observed elsewhere, so such a round trip would cause needless updates. The better shape is a method that receives the variant, GetChannelDefinitionsForVariant, with GetChannelDefinitions reduced to choosing which variant to pass. I prefer this to a second, independent method with its own call to the factory delegate, because then a variant could end up with two different lists depending on how it was asked for. With one shared path, the list that is built for a comparison is the same object that is returned when the variant is selected later.

Take variants A and B, with A selected and nothing in _channels yet. Today GetChannelDefinitions returns A's list, and there is no call that returns B's list while A stays selected. With the new method, passing B runs the factory for B, stores the result under B and returns it, and SelectedVariantDefinition is still A. If B is selected afterwards, GetChannelDefinitions finds B in _channels and returns that same list without running the factory again.

The repeated reads of SelectedVariantDefinition need care as well. Suppose A is selected when the call starts and the selection moves to B while the factory's result is being turned into a list. Today _channels.Add reads the property again and files A's channels under B, so the next query for B returns the wrong channels. If B already has an entry, Add throws instead. Once GetChannelDefinitions copies the property into a local and passes that on, A's channels are stored under A whatever happens to the selection in between. This is not a locking scheme, and concurrent calls on _channels remain as unprotected as they are now.

The two methods should treat a missing variant differently. Having no selection is a normal state, so GetChannelDefinitions keeps returning a new empty list in that case. A null passed explicitly to the new method is a mistake by the caller, and an empty list would look like a variant without channels, so I throw ArgumentNullException. A null result from the factory keeps its present meaning on both paths: null is returned, nothing is stored, and the next call tries again. I state this in the method's documentation, since a caller comparing variants has to handle it.

The existing caller reaches GetChannelDefinitions through IProductPropertyVariantSpecificChannelDefinitions, and its signature and results stay as they are for a stable selection. I leave the interface alone, so the new method is available to code that holds the class itself. Offering it through the interface would be a separate step. It still has to be checked that the factory delegate passed in works purely from its argument and does not consult the selection. The class comment also has to change, because it says the selection is read again at each step.

Tests should select A, request B, and check that B's channels come back while A remains selected. They should then select B and check that the same list instance is returned with the factory having run once for B. Further cases are null passed to the new method, no selection giving an empty list, and a factory that changes the selection while it is enumerated, after which A's channels must be found under A only.

@@ -2,8 +2,10 @@
  * Provides the channel definitions of the currently selected variant, built lazily by a factory
  * delegate and cached per variant. The selected variant comes from
  * ProductPropertyVariantSpecificBase. LoadPropertyDefinitionsForVariant, overridden from the base,
- * only calls GetChannelDefinitions to fill the cache for that variant. This class takes no lock,
- * and SelectedVariantDefinition is read again at each step.
+ * only calls GetChannelDefinitions to fill the cache for that variant.
+ * GetChannelDefinitionsForVariant answers for any given variant, selected or not, from the same
+ * cache and factory, and leaves the selection alone. This class takes no lock;
+ * GetChannelDefinitions reads SelectedVariantDefinition once and works on that value.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,45 @@
 
         public IReadOnlyList<IChannelDefinition> GetChannelDefinitions()
         {
-            if(SelectedVariantDefinition == null)
+            // Read the selection only once, so that the channels are created for and cached under
+            // the same variant even if the selection changes in the meantime.
+            var selectedVariant = SelectedVariantDefinition;
+            if (selectedVariant == null)
             {
                 // With no variant selected, returns a new empty list each time, which is not
                 // cached.
                 return Enumerable.Empty<IChannelDefinition>().ToList();
             }
 
-            var channels = _channels.GetValueOrDefault(SelectedVariantDefinition);
+            return GetChannelDefinitionsForVariant(selectedVariant);
+        }
+
+        /// <summary>
+        /// Returns the channel definitions of the given variant without changing the selected variant.
+        /// </summary>
+        /// <param name="variantDefinition">The variant to query; it does not have to be selected.</param>
+        /// <returns>
+        /// The same list that <see cref="GetChannelDefinitions"/> returns while the variant is selected,
+        /// or null if the factory provides no channel definitions for it.
+        /// </returns>
+        public IReadOnlyList<IChannelDefinition> GetChannelDefinitionsForVariant(IVariantDefinition variantDefinition)
+        {
+            if (variantDefinition == null)
+            {
+                throw new ArgumentNullException(nameof(variantDefinition));
+            }
+
+            var channels = _channels.GetValueOrDefault(variantDefinition);
             if (channels == null)
             {
                 // The factory runs at most once per variant as long as it returns a list; a null
                 // result is returned uncached, so the next call tries again.
                 channels = _createChannelDefinitions?
-                    .Invoke(SelectedVariantDefinition)?.ToList();
+                    .Invoke(variantDefinition)?.ToList();
 
                 if (channels != null)
                 {
-                    _channels.Add(SelectedVariantDefinition, channels);
+                    _channels.Add(variantDefinition, channels);
                 }
             }
             return channels;
